The cleanup of out-of-date documents deletes every document older than the cut-off, including ones created offline (negative id) that may never have been sent. Callers need a way to keep those offline documents while old synchronized ones are still removed. The current behaviour should stay the default.

DeleteDocumentsOutOfDate computes a cut-off of delayInDays before now. It loads every Document whose Date1 is earlier than that, drops the ids listed in exceptionIds in memory, and deletes the rest one by one. It does not look at where a document came from. In this repository a negative id marks a document created offline: OnDeleted treats Id < 0 as the offline case, and GetCreditLimit sums only documents with d.id < 0. So an offline invoice or receipt that has sat unsent longer than the cut-off is removed together with old synchronized documents, and its data is gone. Deleting such a document probably also hands its number back to the DocumentNumber counter in OnDeleted.

I want an opt-in switch rather than a changed default. The synchronizer calls DeleteDocumentsOutOfDate(5, ids) today and must keep getting exactly what it gets now. Adding an optional parameter to the existing signature could stop the method from matching the repository interface, if the interface declares it. So I keep the two-argument method as it is. It passes false to a new three-argument overload that takes keepOfflineDocuments. A call with two arguments can only bind to the original method, and that method's internal call with three arguments binds to the overload, so there is no recursion. The extra condition joins the existing in-memory filter after ToList, next to the exceptionIds check, because that check already reads x.Id.Value there.

Here are two documents with Date1 ten days ago and delayInDays 5: id -3 and id 42. Under the present lines both are deleted. With keepOfflineDocuments false, both are still deleted. With it true, -3 stays and only 42 is deleted. A document with a newer Date1 is never loaded, whatever the flag. The exceptionIds handling is unchanged, including null meaning no exceptions. The comment describing the in-memory filtering needs to mention the new condition.

A test should pin down three things. The two-argument call still removes old documents with negative ids. The three-argument call with true keeps them but removes old positive-id documents. Ids in exceptionIds are kept either way.

@@ -242,6 +242,16 @@
         /// <param name="exceptionIds"> wyjątki - tych nie usuwać, np. dokument faktura, bo rem_update jej bez zleceń nie usunie i będą braki</param>
         public void DeleteDocumentsOutOfDate(int delayInDays, HashSet<int> exceptionIds = null)
         {
+            DeleteDocumentsOutOfDate(delayInDays, exceptionIds, false);
+        }
+
+        /// <summary>
+        /// Usunięcie dokumentów starszych niż podana liczba dni
+        /// </summary>
+        /// <param name="exceptionIds"> wyjątki - tych nie usuwać</param>
+        /// <param name="keepOfflineDocuments"> nie usuwać dokumentów utworzonych offline (ujemne id)</param>
+        public void DeleteDocumentsOutOfDate(int delayInDays, HashSet<int> exceptionIds, bool keepOfflineDocuments)
+        {
             // The cut-off is delayInDays before now, time of day included. Only documents whose
             // Date1 is strictly earlier are removed.
             DateTime date = DateTime.Now - TimeSpan.FromDays(delayInDays);
@@ -249,10 +259,12 @@
             using (var link = this.CreateLink())
             {
                 // The date filter runs in the query, and the exceptions are applied in memory
-                // after ToList. A null exceptionIds excludes nothing.
+                // after ToList. A null exceptionIds excludes nothing. With keepOfflineDocuments,
+                // documents with a negative id are also kept.
                 var toRemove = link.EntityQuery<Document>()
                     .Where(x => x.Date1 < date).ToList()
-                    .Where(x => exceptionIds == null || !exceptionIds.Contains(x.Id.Value)).ToList();
+                    .Where(x => exceptionIds == null || !exceptionIds.Contains(x.Id.Value))
+                    .Where(x => !keepOfflineDocuments || x.Id.Value >= 0).ToList();
 
                 foreach (var item in toRemove)
                 {
